When a player claims a single-league reward, the screen that handles the callback learns only that the claim succeeded. Stored currencies are already overwritten by then, and the gold gain, final rank and best-player results are used for the season-off log and then lost. A result screen therefore cannot tell the player what they received. After a successful claim, please make the currency gains, whether the season ended, the final rank, our best players and every item card awarded available to the callback's handler. A failed claim must never show an earlier claim's rewards. Existing callback values and log contents stay as they are.

The success branch works out one gain, nGetGoldForEndReward, by subtracting the stored gold from the server's final total. Immediately afterwards it overwrites myWhistleCount, myGold and myCash with the server's figures. From that moment the old values are gone, and with them any way to say how much the claim was worth. The callback at the end of the branch passes only true and 1.

Take a player with 1000 gold stored whose reply says 1500. Today the local variable holds 500, and the comment beside it says that number goes to the season-off log. The handler of SINGLE_LEAGUE_REWARD finds 1500 in myGold and cannot recover the 500. If cash goes from 20 to 25 in the same reply, the 5 is not computed at all.

The season-end facts have the same problem. The rank is found by looking for team index 0 in the ranking table, kept in nRanking and passed to the log call. The best-player codes sit in a local array until that same call. Both are exactly what a season result screen wants to show, and both disappear when the method returns.

I want one object describing the claim, filled in while the method runs and readable when the callback fires. Screens in this program hand a NetManager.CallBackFunc to a request on NetManager.Instance, so that instance is already within their reach. A nested type beside the method, plus a read-only property named lastSingleLeagueClaim, fits that habit and leaves every existing handler compiling.

The alternative is to send more through the callback itself. It carries a flag and a number, and that shape is shared by many requests, so widening it would touch every handler for the benefit of one. Encoding a gain in the number would be worse, because a handler probably relies on the 1 it receives now. I leave the arguments alone and put the detail next to them.

Another option is for each screen to remember the balances before it sends the claim and subtract afterwards. That repeats the arithmetic in every screen and still gives no rank and no item source. The method already stands at the only point where both old and new values exist, so the subtraction belongs here. I take all the gains before the first overwrite, using the same cast the gold line uses, and reuse nGetGoldForEndReward so the summary and the log cannot disagree on gold.

These gains are measured against what the client has stored. If a stored count has drifted from the server's, the difference includes the drift and can even be negative. That is already how the gold figure behaves, and the reply offers nothing better in these lines. I keep the signed value and do not clamp it, so a handler sees what really happened to the balance. HasReward counts only positive gains and item cards, which lets a screen skip its popup when a claim merely refreshed the numbers.

The rank needs a little care. nRanking starts at 1 and stays 1 when no entry matches, so the log cannot distinguish a champion from a table that lacks our team. Telling a player they won on that basis would be wrong. I set the summary's ranking inside the matching branch only, which leaves 0 for unknown. With our team at index 2, both the log and the summary say 3; with no match, the log still says 1 and the summary says 0.

For best players I copy the four array slots into named fields just before the log call. A screen should not have to know that slot 2 means saving. Plain integer copies also mean the summary shares no array with the log manager. A code of 0 means the award did not go to our team, which matches the array's default for an unfilled slot.

Item cards come from two sources: the season-end reward and the two season mission slots. The existing comment says the mission slots are recorded regardless of storage type, while only direct-storage cards with a positive code go into the inventory. The player has been awarded a card either way, so I list both kinds and mark each with isDirect. A screen can then avoid claiming that a card is in the inventory when it is not. I also mark whether it came from the mission, since a screen will probably group them.

AddItem ignores codes of zero or below, the same boundary the mission inventory check uses with its greater-than-zero test. A count of 0 is kept, because that check looks at the code and the storage type and not at the count. For example, a first mission slot with code 301, count 0 and direct storage gives one entry, while a second slot with code 0 gives none. The inventory calls stay where they are.

Stale data is the main risk of keeping a result on a long-lived object. I clear the property as the very first step, before CheckResult parses the reply. CheckResult receives the callback type, so it may well notify a handler itself for some error codes; clearing earlier covers that case as well. A null reply or a failure therefore leaves null, and no previous claim can leak through.

I build the summary in a local and assign the property only just before the success callback. Nothing called during the season-end work can then read a half-filled object, and the handler always sees a complete one. Each claim gets a new instance, so a screen that holds on to an earlier one does not see it change. A claim without a season end still produces a summary, with isSeasonEnd false, ranking 0 and an empty item list. The only new import is the generic collections namespace for that list.

A test should feed a season-end reply with known starting balances and read the property inside the callback, expecting 500 gold for 1000 to 1500, the right rank and one entry per positive item code. It should repeat this with a table lacking team index 0 and expect ranking 0 while the log still receives 1. It should also send a failing reply after a successful one and expect null. Finally, the success callback must still receive true and 1, so current screens notice nothing.

@@ -5,8 +5,10 @@
  * marks a season-end reward, it also stores rankings, best players, item cards and season-mission
  * rewards, and reports them to the log manager. The new grade, year and round are applied only
  * after all of that, so every season-end step still reads the old values, and the
- * SINGLE_LEAGUE_REWARD callback fires last.
+ * SINGLE_LEAGUE_REWARD callback fires last. What the claim gave is collected along the way and kept
+ * in lastSingleLeagueClaim for the handler of that callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ChaGuPacketLib;
@@ -14,8 +16,68 @@
 
 public partial class NetManager : MonoBehaviour
 {
+	// One item card awarded by a season-end claim.
+	public class SingleLeagueClaimItem
+	{
+		public int code;
+		public int count;
+		// True when the card went straight into the inventory, false for any other storage type.
+		public bool isDirect;
+		// True for a season mission reward, false for the season-end reward itself.
+		public bool isSeasonMission;
+	}
+
+	// What a single successful single-league reward claim gave to the player.
+	public class SingleLeagueClaimSummary
+	{
+		// Differences between the server's final totals and the values stored before the claim.
+		public int gold;
+		public int cash;
+		public int ballCount;
+		public int socialCount;
+
+		// The fields below are filled only when the claim ended the season.
+		public bool isSeasonEnd;
+		// 1-based final rank, or 0 when the ranking table has no entry for my team.
+		public int ranking;
+		// Player codes, or 0 when the award did not go to my team.
+		public int bestGoalPlayerCode;
+		public int bestAssistPlayerCode;
+		public int bestSavingPlayerCode;
+		public int bestDefensePlayerCode;
+		public List<SingleLeagueClaimItem> itemList = new List<SingleLeagueClaimItem>();
+
+		// False when the claim only refreshed the totals and there is nothing to show.
+		public bool HasReward()
+		{
+			return gold > 0 || cash > 0 || ballCount > 0 || socialCount > 0 || itemList.Count > 0;
+		}
+
+		// An empty reward slot has no positive code and is skipped. A count of 0 is kept.
+		public void AddItem(int code, int count, bool isDirect, bool isSeasonMission)
+		{
+			if (code <= 0)
+			{
+				return;
+			}
+
+			SingleLeagueClaimItem item = new SingleLeagueClaimItem();
+			item.code = code;
+			item.count = count;
+			item.isDirect = isDirect;
+			item.isSeasonMission = isSeasonMission;
+			itemList.Add(item);
+		}
+	}
+
+	// Set just before the successful SINGLE_LEAGUE_REWARD callback. It is null after a failed claim.
+	public SingleLeagueClaimSummary lastSingleLeagueClaim { get; private set; }
+
 	public void SingleLeaguRewardResult(string resString)
 	{
+		// Cleared before parsing, so no failure can leave an earlier claim's rewards behind.
+		lastSingleLeagueClaim = null;
+
 		// A null reply yields code -1 and a Fail result yields -100. Any other result code reaches
 		// no branch here, so this method fires no callback for it.
 		WebResReturnSingleLobby webRes = CheckResult<WebResReturnSingleLobby>("SingleLeaguRewardResult", resString, (int)CallBackType.SINGLE_LEAGUE_REWARD);
@@ -28,8 +90,14 @@
 			// 단기리그 보상
             int nGetGoldForEndReward = (int)(webRes.m_nFinalGold - GameManager.Instance.myGold.v);
 
-			// The gold gain was computed just above, before myGold is overwritten. For example, a
-			// stored 1000 and a final 1500 give 500, which is later sent to the season-off log.
+			// All gains are taken here, before the stored values are overwritten. For example, a
+			// stored 1000 gold and a final 1500 give 500, which is later sent to the season-off log.
+			SingleLeagueClaimSummary claimSummary = new SingleLeagueClaimSummary();
+			claimSummary.gold = nGetGoldForEndReward;
+			claimSummary.cash = (int)(webRes.m_nFinalCash - GameManager.Instance.myCash.v);
+			claimSummary.ballCount = (int)(webRes.m_nFinalBallCount - GameManager.Instance.myWhistleCount.v);
+			claimSummary.socialCount = (int)(webRes.m_nFinalSocialCount - GameManager.Instance.mySocialCount.v);
+
 			GameManager.Instance.myWhistleCount.v = webRes.m_nFinalBallCount;
 			GameManager.Instance.myGold.v = webRes.m_nFinalGold;
 			GameManager.Instance.myCash.v = webRes.m_nFinalCash;
@@ -65,6 +133,13 @@
 													      webRes.m_tSLeagueEndReward.m_tRewardItem.m_tItemCard.m_nRemainCount);
 				}
 
+				// The summary lists the card for every storage type, not only for direct storage.
+				claimSummary.isSeasonEnd = true;
+				claimSummary.AddItem((int)webRes.m_tSLeagueEndReward.m_tRewardItem.m_tItemCard.m_nCode,
+									 (int)webRes.m_tSLeagueEndReward.m_tRewardItem.m_tItemCard.m_nRemainCount,
+									 webRes.m_tSLeagueEndReward.m_tRewardItem.m_nRewardStorageType == (byte)REWARD_STORAGE_TYPE.REWARD_STORAGE_TYPE_DIRECT,
+									 false);
+
 				// 첫번째 팀의 순위를 얻는다.
 				int nRanking = 1;
 				// Rank is the 1-based position of the entry whose team index is 0. For example,
@@ -74,6 +149,8 @@
 					{
 						// 내 팀이다.
 						nRanking = i + 1;
+						// Set only on a match, so the summary keeps 0 when my team is not listed.
+						claimSummary.ranking = nRanking;
 						break;
 					}
 				}
@@ -104,6 +181,12 @@
 					}
 				}
 
+				// The slots are in the order goal, assist, saving, defense.
+				claimSummary.bestGoalPlayerCode = arrMVPPlayers[0];
+				claimSummary.bestAssistPlayerCode = arrMVPPlayers[1];
+				claimSummary.bestSavingPlayerCode = arrMVPPlayers[2];
+				claimSummary.bestDefensePlayerCode = arrMVPPlayers[3];
+
 				// 로그 서버에 보고
 				FenretoLogManager.Instance.SingleLeagueSeasonOff(
 					                                   GameManager.Instance.mySingleLeagueGrade, 
@@ -143,6 +226,14 @@
 				MissionManager.Instance.seasonMissionRewardItemCount[0] = webRes.tSeaseonMissionReward.m_tRewardItem1.m_tItemCard.m_nRemainCount;
 				MissionManager.Instance.seasonMissionRewardItemCode[1] = webRes.tSeaseonMissionReward.m_tRewardItem2.m_tItemCard.m_nCode;
 				MissionManager.Instance.seasonMissionRewardItemCount[1] = webRes.tSeaseonMissionReward.m_tRewardItem2.m_tItemCard.m_nRemainCount;
+				claimSummary.AddItem((int)webRes.tSeaseonMissionReward.m_tRewardItem1.m_tItemCard.m_nCode,
+									 (int)webRes.tSeaseonMissionReward.m_tRewardItem1.m_tItemCard.m_nRemainCount,
+									 webRes.tSeaseonMissionReward.m_tRewardItem1.m_nRewardStorageType == (byte)REWARD_STORAGE_TYPE.REWARD_STORAGE_TYPE_DIRECT,
+									 true);
+				claimSummary.AddItem((int)webRes.tSeaseonMissionReward.m_tRewardItem2.m_tItemCard.m_nCode,
+									 (int)webRes.tSeaseonMissionReward.m_tRewardItem2.m_tItemCard.m_nRemainCount,
+									 webRes.tSeaseonMissionReward.m_tRewardItem2.m_nRewardStorageType == (byte)REWARD_STORAGE_TYPE.REWARD_STORAGE_TYPE_DIRECT,
+									 true);
 				if ((webRes.tSeaseonMissionReward.m_tRewardItem1.m_tItemCard.m_nCode > 0) && (webRes.tSeaseonMissionReward.m_tRewardItem1.m_nRewardStorageType == (byte)REWARD_STORAGE_TYPE.REWARD_STORAGE_TYPE_DIRECT))
 				{
 					// 아이템 카드 획득(count가 0인 경우에도 추가해준다)
@@ -163,6 +254,9 @@
 
 			GameManager.Instance.UpdateSingleLeagueRankInfoAndSceduleList();
 
+			// Published only now, so the callback handler always reads a complete summary.
+			lastSingleLeagueClaim = claimSummary;
+
 			ProcessCallBack(CallBackType.SINGLE_LEAGUE_REWARD, true, 1);
 		}
 		else if (webRes.m_nResult == WebResultBase.Fail)
